When the card frame reaches the completion URL, the page is fragile. Each navigation to that URL queries the session again and opens another popup. The completion URL is also still loaded in the web view. If the session query throws, nothing catches it: the "Saving Card Details" spinner stays up, IsBusy stays set, and the exception escapes an async void handler. The user can also leave the page with the back button while the save is being confirmed.

The completion should be handled exactly once. A query that fails to return should end in the usual error popup. The user should stay on the page until the outcome is known, and the page behind the popup should show that outcome.

Today the Navigating handler reacts to every navigation whose URL contains the completion marker. It sets IsBusy, swaps the web view source for an inline HTML spinner reading "Saving Card Details", and awaits ViewModel.SessionQuery with the session id. It then calls CreditCardSavedEvent or OnPayFailed depending on successModel.Success. The handler checks the marker twice. The early return already filters non-completion URLs, so the second `if (url.Contains(...))` is always true and only adds a level of nesting.

The first weakness is repetition. Nothing records that the completion has been handled. If the frame reports the completion URL twice, for example through a redirect chain or a reload, the handler runs again. Take a completion URL navigated twice in a row. Today the user gets two SessionQuery calls. If the first result is a success, CreditCardSavedEvent builds a popup, and the second pass builds another. LoadPopup then pops the first popup without animation and pushes the second. That is wasted server work and a flicker of popups for one card.

The second weakness is that the completion URL is still loaded. The handler never sets e.Cancel, so the web view goes on to request the mock endpoint while the handler replaces the source with the spinner HTML. Which of the two wins depends on the platform's timing. I want the navigation cancelled outright, because the page never wants to show that URL. The cancel has to be set before the first await. WebNavigatingEventArgs is read by the renderer when the synchronous part of the handler returns, and an async void handler yields at its first await.

The third weakness is the unguarded await. SessionQuery talks to a service and can throw, for instance on a dropped connection. Today an exception there escapes an async void method. On most platforms that brings the app down. If it does not, the user is left on the spinner with IsBusy true and no popup, because neither popup's Continue button ever runs to clear it. A query that cannot be completed cannot confirm the card was saved, so the honest outcome is the existing failure path. I want the error popup with the same "Card saving Failed" header and a message saying the save could not be confirmed. With the new lines, a throwing query gives a popup reading "Error!" with the body "Card saving Failed - Could not confirm the credit card was saved". Its Continue pops the page exactly as the other failure does. I write the exception to the console the same way CreditCardSavedEvent already does in its catch.

I keep the try narrow. Only the SessionQuery call and the reads of Success and Status sit inside it, copied into locals. The popup calls stay outside, so an exception while building a popup is not mistaken for a failed query. Since the catch returns, both locals are definitely assigned after the try, and the rest of the handler stays flat without the redundant second marker check. The cancelled-status comparison is unchanged. It is still case-insensitive against "Cancelled", and it still produces " You did not continue with the credit card saving" with its leading space. The dash-joined message format therefore stays as before.

For the repetition I add a private flag that is set the first time the completion URL arrives. Later arrivals still get e.Cancel set, because that URL should never load, but they return before touching IsBusy, the source or the query. I considered unsubscribing the Navigating handler instead. That would stop cancelling later completion navigations and let the web view load the mock URL after all, so a flag is the better fit. The flag never resets. Both popups' Continue buttons leave the page: the success one pops to root or replaces MainPage, and the failure one pops this page. A fresh instance is constructed whenever the card form is opened again, as both known callers construct the page anew before pushing it.

Leaving mid-save is the fourth issue. In the registration flow the constructor already hides the navigation-bar back button. Outside it, both the bar button and the Android hardware button are live while the session is being checked. Popping the page at that moment lets the query finish against a page that is no longer shown, and a popup then appears over whatever page is underneath. Its Continue would call PopAsync or PopToRootAsync on a stack that has already moved. So while the query is in flight I hide the bar button and swallow the hardware button. A small SetSaving helper does this. It records the in-flight state for an OnBackButtonPressed override and toggles the bar button only when ViewModel.FromRegister is false, so the registration flow keeps its back button hidden throughout. The helper is called with true before the await and with false on both the normal and the exception path.

I deliberately tie the back-button block to the query rather than to IsBusy. IsBusy stays true until a popup's Continue is pressed. Rg popups can usually be dismissed by tapping the background. If that happens, blocking back on IsBusy would trap the user on a finished page with no way out. Once the outcome is known, back works again outside registration.

That same dismissal case is why the status page should change once the outcome is known. Today the spinner keeps saying "Saving Card Details" forever behind the popup, even after a failure. The inline HTML therefore moves into a static BuildStatusSource helper that takes the message and whether to draw the spinner row. The saving state renders exactly as today: same message, same bootstrap row, same spinner sizes. The finished states drop the spinner and read "Card Details Saved", "Card Details Not Saved" or "Card Details Not Confirmed". The messages are fixed literals from this page, so interpolating them into the HTML without encoding is safe. I build the HTML with an interpolated verbatim string. That is only safe because the markup contains no braces, and I keep it that way.

Nothing visible to callers changes. The constructor signature, the ViewModel property and LoadPopup stay as they are. The calls that pass a view model and false still compile and still get the ordinary title and back button. The success popup's wording and navigation are untouched, and so is the failure popup for a query that returns normally. The header comment at the top of the file still describes the spinner and the two popups. I extend it to say the completion is handled once, leaving is blocked while the outcome is checked, and a throwing query counts as a failure. I also adjust the comment beside the session id, which claimed the query result alone picks the popup.

A test should pin down several things. A second completion navigation sets e.Cancel but issues no second SessionQuery. Every completion navigation has e.Cancel true. A SessionQuery that throws produces the error popup with the confirmation message and no unhandled exception. While the query is pending, OnBackButtonPressed returns true, and after it completes it defers to the base behaviour. In the registration flow the bar back button is never shown, before, during or after the query. A successful query replaces the spinner with "Card Details Saved" before the success popup opens.

@@ -1,10 +1,11 @@
 /*
  * Hosts a web view in which the user adds a credit card, and reacts when that view navigates to a
  * completion URL. The constructor picks the ordinary or registration-step title and records that
- * flow on the view model. The Navigating handler then takes over: it shows a local saving spinner,
- * asks the view model for the session's outcome and opens a success or failure popup. Both popups
- * go through LoadPopup, and their Continue buttons clear IsBusy before syncing cards or navigating
- * away.
+ * flow on the view model. The Navigating handler then takes over: it cancels the completion URL,
+ * shows a local saving spinner, asks the view model for the session's outcome and opens a success
+ * or failure popup. The completion is handled only once, the back button is held off while the
+ * outcome is checked, and a query that throws ends in the failure popup. Both popups go through
+ * LoadPopup, and their Continue buttons clear IsBusy before syncing cards or navigating away.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// </summary>
         public AdvamAddCardIFrameViewModel ViewModel { get; set; }
 
+        // Set the first time the completion URL is seen, so later navigations to it (a redirect,
+        // a reload) do not query the session or open a popup a second time.
+        private bool _completionHandled;
+
+        // True only while the session query is in flight; the back button is held off meanwhile.
+        private bool _savingInProgress;
+
         /// <summary>
         /// fromRegister defaults to false, so callers outside registration get the ordinary title
         /// and keep the back button.
@@ -63,76 +71,74 @@
             // further.
             if (!url.Contains("mockendpointinsercardcompleteredde"))
                 return;
+            // mock endpoint return, indicating completion. The URL itself is never loaded: the
+            // frame is replaced by the local status page below. Cancel is set before the first
+            // await so the web view still sees it.
+            e.Cancel = true;
+
+            // Only the first completion queries the session and opens a popup.
+            if (_completionHandled)
+                return;
+            _completionHandled = true;
+
             // IsBusy stays true until one of the popups' Continue buttons clears it.
             IsBusy = true;
+            SetSaving(true);
 
             // The completion swaps the frame for a local "Saving Card Details" spinner, so the
             // card form is not visible while the session is checked.
-            AddCardIFrameWebView.Source = new HtmlWebViewSource()
-            {
-                Html = @"
-                        <html>
-                            <head>
-                                  <meta name='viewport' content='width=device-width, initial-scale=1'>
-                                  <link rel='stylesheet' href='https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/css/bootstrap.min.css'>
-                                  <script src='https://ajax.googleapis.com/ajax/libs/jquery/3.5.1/jquery.min.js'></script>
-                                  <script src='https://cdnjs.cloudflare.com/ajax/libs/popper.js/1.16.0/umd/popper.min.js'></script>
-                                  <script src='https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/js/bootstrap.min.js'></script>	                              
-                            </head>
-                            <body>
-                                
-                                <div class='container' style='color: gray'>
-                                
-                                  <div class='row' style ='padding-top:2%'>
-                                    <div class='col-sm text-center'>
-                                      <span style='font-size: small'>Saving Card Details</span>		
-                                    </div>		
-                                  </div>
-                                  
-                                  <div class='row' style ='padding-top:2%'>
-                                    <div class='col-sm text-center'>
-                                      <div class='spinner-border spinner-border-sm' style='width: 0.75rem; height:0.75rem; border-width: 0.15rem'></div>
-                                    </div>		
-                                  </div>
-                                  
-                                </div>
-                                
-                                
-                            </body>
-                        </html>                        
-                        "
-            };
-
-            // mock endpoint return, indicating completion
-            if (url.Contains("mockendpointinsercardcompleteredde"))
-            {
-                // The id is read from the view model at completion time and passed straight to
-                // SessionQuery, whose result alone decides which popup is shown.
-                var sessionId = ViewModel.SessionId;
-
+            AddCardIFrameWebView.Source = BuildStatusSource("Saving Card Details", true);
+
+            // The id is read from the view model at completion time and passed straight to
+            // SessionQuery; its result, or its failure to return one, decides which popup is shown.
+            var sessionId = ViewModel.SessionId;
+
+            bool success;
+            string status;
+            try
+            {
                 // retrieve transaction details
                 var successModel = await ViewModel.SessionQuery(sessionId);
-
-                if (successModel.Success)
+                success = successModel.Success;
+                status = successModel.Status;
+            }
+            catch (Exception ex)
+            {
+                // A query that throws cannot confirm the card was saved, so it ends like a failed
+                // one: the error popup opens instead of the spinner staying up with IsBusy set.
+                Console.WriteLine(ex);
+                SetSaving(false);
+                AddCardIFrameWebView.Source = BuildStatusSource("Card Details Not Confirmed", false);
+                OnPayFailed($"Card saving Failed", $"Could not confirm the credit card was saved");
+                return;
+            }
+
+            SetSaving(false);
+
+            if (success)
+            {
+                // The status page shows the outcome, so it still reads correctly if the popup is
+                // dismissed without pressing Continue.
+                AddCardIFrameWebView.Source = BuildStatusSource("Card Details Saved", false);
+                CreditCardSavedEvent();
+            }
+            else
+            {
+                var error = $"Error in Saving Credit Card";
+
+                // Status is compared case-insensitively, so "cancelled" and "CANCELLED" both
+                // pick the cancel message; a failed query has none.
+                if (string.Equals(status, "Cancelled", StringComparison.OrdinalIgnoreCase))
                 {
-                    CreditCardSavedEvent();
+                    error = $" You did not continue with the credit card saving";
                 }
-                else
-                {
-                    var error = $"Error in Saving Credit Card";
-
-                    // Status is compared case-insensitively, so "cancelled" and "CANCELLED" both
-                    // pick the cancel message; a failed query has none.
-                    if (string.Equals(successModel.Status, "Cancelled", StringComparison.OrdinalIgnoreCase))
-                    {
-                        error = $" You did not continue with the credit card saving";
-                    }
-
-                    // Header and message are joined with a dash, e.g. "Card saving Failed - Error
-                    // in Saving Credit Card"; the cancel message's leading space gives two spaces
-                    // after the dash.
-                    OnPayFailed($"Card saving Failed", $"{error}");
-                }
+
+                AddCardIFrameWebView.Source = BuildStatusSource("Card Details Not Saved", false);
+
+                // Header and message are joined with a dash, e.g. "Card saving Failed - Error
+                // in Saving Credit Card"; the cancel message's leading space gives two spaces
+                // after the dash.
+                OnPayFailed($"Card saving Failed", $"{error}");
             }
         }
 
@@ -214,5 +220,77 @@
             }
             await PopupNavigation.Instance.PushAsync(popupPage);
         }
+
+        /// <summary>
+        /// While the session is being checked the hardware back button is swallowed, so the page
+        /// is not popped from under the popup that is about to open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_savingInProgress)
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Marks the session check as running or finished. The registration flow never shows the
+        /// back button; elsewhere it is hidden only while the check runs.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            _savingInProgress = saving;
+
+            if (!ViewModel.FromRegister)
+            {
+                NavigationPage.SetHasBackButton(this, !saving);
+            }
+        }
+
+        /// <summary>
+        /// Builds the local status page shown in place of the frame once the completion URL is
+        /// reached; the spinner row is drawn only while the save is still being confirmed. The
+        /// message is always a fixed text from this page.
+        /// </summary>
+        private static HtmlWebViewSource BuildStatusSource(string message, bool showSpinner)
+        {
+            var spinnerRow = showSpinner
+                ? @"
+                                  <div class='row' style ='padding-top:2%'>
+                                    <div class='col-sm text-center'>
+                                      <div class='spinner-border spinner-border-sm' style='width: 0.75rem; height:0.75rem; border-width: 0.15rem'></div>
+                                    </div>
+                                  </div>"
+                : "";
+
+            return new HtmlWebViewSource()
+            {
+                Html = $@"
+                        <html>
+                            <head>
+                                  <meta name='viewport' content='width=device-width, initial-scale=1'>
+                                  <link rel='stylesheet' href='https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/css/bootstrap.min.css'>
+                                  <script src='https://ajax.googleapis.com/ajax/libs/jquery/3.5.1/jquery.min.js'></script>
+                                  <script src='https://cdnjs.cloudflare.com/ajax/libs/popper.js/1.16.0/umd/popper.min.js'></script>
+                                  <script src='https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/js/bootstrap.min.js'></script>
+                            </head>
+                            <body>
+
+                                <div class='container' style='color: gray'>
+
+                                  <div class='row' style ='padding-top:2%'>
+                                    <div class='col-sm text-center'>
+                                      <span style='font-size: small'>{message}</span>
+                                    </div>
+                                  </div>
+                                  {spinnerRow}
+
+                                </div>
+
+                            </body>
+                        </html>
+                        "
+            };
+        }
     }
 }
